Writes to VWB_MOB_MIDIAIMG leave no trace of their own. When an insert, update or delete fails, nothing here records which ID and MARCA were involved. When a brand's images go missing, nothing shows which IDs the pruning was told to keep, or that it received an empty list. We want optional diagnostics for the writes: the operation, the key, the time taken, the outcome, and whether a save became an insert or an update. Image content must never be recorded. Unless diagnostics are switched on, callers should notice no difference, and errors must still reach them unchanged.

Each write in this class has the same shape today: it builds a SQL string, hands it to DbContext.Execute with its parameters, and returns nothing. No catch surrounds the call and the result is ignored. If the database refuses an insert, the exception leaves with whatever the database layer puts in it, which probably does not include the values of ID and MARCA. If a delete succeeds but was given the wrong IDs, there is no evidence at all.

The delete that takes a list is the one I care about most. Its condition is ID not in :Ids together with the MARCA, so the list says what survives, not what goes. A caller who builds that list badly loses images without any error. To reconstruct such an incident I need the MARCA and the IDs that were passed, and neither is recorded at present.

I choose a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and it is off by default, so a host that configures nothing gets no output. Plain Trace calls would go to every registered listener whether anybody wants them or not. The source is called VwbMobMidiaimgModulo, and that is the name an operator uses in the diagnostics configuration. How a host reads that configuration depends on its framework version, so that has to be checked for each deployment.

The four writes need the same treatment, so I put it in one private method, RastreiaEscrita, which takes the operation name, a description of the target and the command as an Action. The alternative is a try and catch in each of the four methods, and those would drift apart. I pass the command as a lambda, not as SQL plus a parameter object, because each DbContext.Execute call then keeps exactly the arguments it has now, and I do not have to assume anything about how Execute declares its parameters.

On failure the method traces an Error event with the operation, the elapsed milliseconds, the target and the exception's message, then uses a bare throw. The same exception object continues to the caller with its type and stack information, so any existing handling keeps working. I do not wrap it in another exception, since that would change what callers catch. The success event sits after the try block on purpose: if a listener itself throws while recording success, that must not be reported as a failed write.

A success event must not claim too much. These methods accept the caller's transaction, so the command can run and still be rolled back afterwards. For that reason the message says the command was executed, and the comment on the method says what that does and does not mean. Row counts would be a welcome addition, but the present code ignores whatever Execute gives back, and whether it gives back a count still has to be checked. I leave counts out instead of guessing.

The descriptions are passed as functions, and Traca only calls them when the source's switch accepts the level. With tracing off, no message text is built, which matters for a list that may be long. It also means that a fault in building a description cannot appear in a host that never enabled tracing. Traca then passes finished text to TraceEvent without format arguments, so a brace inside an exception message or a MARCA is not taken for a placeholder.

For rows, DescreveRegistro gives ID, MARCA and ID_MIDIA, and says only whether IMAGEM is present or absent. The content itself stays out of the trace, since it is probably large and is of no use in a log line. The absent marker still has value, because a row saved with no image looks to a user just like a row that was pruned. A null registro is described as such, so that building the text inside the catch cannot replace the real exception with a NullReferenceException.

For the list, DescreveIds gives the full count and at most the first 50 IDs. The count comes from the whole list, so a reader can tell when the IDs shown are only a part. A null list gets its own text for the same reason as a null row. I also emit a Warning before the delete when the list is null or empty, because nothing is then named to be kept. I only warn. I do not refuse the call, because a caller may mean precisely that, and how the data layer renders an empty list still has to be checked. The command is issued as it is now.

In Atualiza I keep the result of ExisteRegistro in a local and trace the decision at Verbose level before branching. The lookup still happens once, with the same arguments and the same transaction. The event separates the check from the write: if an update then waits on a lock, the trace already shows that the lookup finished and which way it went. It also helps when two callers save the same new key together, where the trace shows the insert was chosen because the row was not found at that moment.

Take a list delete with pIds [4] and MARCA "A". Under the present lines the command runs and no record is left. Under the new lines, with Information enabled, the same command runs with the same parameters and the trace has "Deleta executada em 12 ms (MARCA A, 1 IDs a manter [4])", where 12 stands for whatever the stopwatch reads. With an empty list, a Warning comes first, "Deleta recebeu lista de IDs nula ou vazia para MARCA A", and the later event shows "0 IDs a manter []".

Now take an insert of ID 7, MARCA "A", ID_MIDIA 31 with an image, which the database rejects. At present only the exception surfaces. With Error enabled, an event starting with "Insere falhou apos" carries "ID 7, MARCA A, ID_MIDIA 31, IMAGEM presente" and then the exception's message, and the caller receives that same exception. With tracing off, the caller's view is identical to today's.

A test should attach a listener to a source under that name, with a context double that records its calls. It should pin down that each write still issues one command with unchanged SQL and parameters, that a thrown exception arrives as the same instance, and that the Error event holds the key. It should also cover an empty list, a null list and one of 51 IDs, where the count says 51 and only 50 are listed. Finally, with the switch off, no event should appear and every write should still run.

@@ -7,8 +7,10 @@
  */
 namespace MelveLin.Fabrica.VW.Modulo
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Diagnostics;
 	using System.Dynamic;
 	using MelveLin.ExceptionManager;
 	using MelveLin.DTO.Models.Fabrica.VW;
@@ -21,6 +23,66 @@
 
 		public VwbMobMidiaimgModulo() : this(null) { }
 		public VwbMobMidiaimgModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
+
+		#endregion
+
+		#region "Rastreamento"
+
+		// Silent unless the host enables a trace source with this name.
+		private static readonly TraceSource Rastreio = new TraceSource("VwbMobMidiaimgModulo");
+
+		private const int MaximoIdsRastreados = 50;
+
+		/// <summary>
+		/// Runs one write and traces its outcome. A success event means the command ran; the
+		/// caller's transaction can still be rolled back. A failure is traced and rethrown as is.
+		/// </summary>
+		private static void RastreiaEscrita(string operacao, Func<string> alvo, Action comando)
+		{
+			var relogio = Stopwatch.StartNew();
+
+			try
+			{
+				comando();
+			}
+			catch (Exception ex)
+			{
+				Traca(TraceEventType.Error, () => string.Format("{0} falhou apos {1} ms ({2}): {3}",
+					operacao, relogio.ElapsedMilliseconds, alvo(), ex.Message));
+				throw;
+			}
+
+			Traca(TraceEventType.Information, () => string.Format("{0} executada em {1} ms ({2})",
+				operacao, relogio.ElapsedMilliseconds, alvo()));
+		}
+
+		private static void Traca(TraceEventType nivel, Func<string> mensagem)
+		{
+			if (Rastreio.Switch.ShouldTrace(nivel))
+			{
+				Rastreio.TraceEvent(nivel, 0, mensagem());
+			}
+		}
+
+		// Tells only whether IMAGEM is there, never its content.
+		private static string DescreveRegistro(VwbMobMidiaimgModel registro)
+		{
+			return registro == null
+				? "registro nulo"
+				: string.Format("ID {0}, MARCA {1}, ID_MIDIA {2}, IMAGEM {3}", registro.Id, registro.Marca,
+					registro.IdMidia, registro.Imagem == null ? "ausente" : "presente");
+		}
+
+		private static string DescreveIds(List<int> pIds)
+		{
+			if (pIds == null)
+			{
+				return "lista de IDs nula";
+			}
+
+			var amostra = pIds.GetRange(0, Math.Min(pIds.Count, MaximoIdsRastreados));
+			return string.Format("{0} IDs a manter [{1}]", pIds.Count, string.Join(", ", amostra));
+		}
 
 		#endregion
 
@@ -58,7 +120,11 @@
 		/// </summary>
 		public void Atualiza(VwbMobMidiaimgModel registro, IDbTransaction transaction = null)
         {
-            if (ExisteRegistro(registro, transaction))
+            var existe = ExisteRegistro(registro, transaction);
+            Traca(TraceEventType.Verbose, () => string.Format("Atualiza segue para {0} ({1})",
+                existe ? "Altera" : "Insere", DescreveRegistro(registro)));
+
+            if (existe)
             {
                 Altera(registro, transaction);
             }
@@ -86,7 +152,14 @@
                             Where ID not in :Ids 
                                 and MARCA = :Marca";
 
-            DbContext.Execute(sql, new { Ids = pIds, Marca = pMarca }, transaction);
+            if (pIds == null || pIds.Count == 0)
+            {
+                Traca(TraceEventType.Warning, () => string.Format(
+                    "Deleta recebeu lista de IDs nula ou vazia para MARCA {0}", pMarca));
+            }
+
+            RastreiaEscrita("Deleta", () => string.Format("MARCA {0}, {1}", pMarca, DescreveIds(pIds)),
+                () => DbContext.Execute(sql, new { Ids = pIds, Marca = pMarca }, transaction));
         }
 
         /// <summary>
@@ -97,7 +170,8 @@
             var sql = @"Delete from VWB_MOB_MIDIAIMG 
                             Where MARCA = :Marca";
 
-            DbContext.Execute(sql, new { Marca = pMarca }, transaction);
+            RastreiaEscrita("Deleta", () => string.Format("MARCA {0}, todos os IDs", pMarca),
+                () => DbContext.Execute(sql, new { Marca = pMarca }, transaction));
         }
 
 		private void Insere(VwbMobMidiaimgModel registro, IDbTransaction transaction = null)
@@ -113,7 +187,8 @@
                                 :IdMidia,
                                 :Imagem)";
 
-            DbContext.Execute(sql, registro, transaction);
+            RastreiaEscrita("Insere", () => DescreveRegistro(registro),
+                () => DbContext.Execute(sql, registro, transaction));
         }
 
         /// <summary>
@@ -127,7 +202,8 @@
                             Where ID = :Id
                                 and MARCA = :Marca";
 
-            DbContext.Execute(sql, registro, transaction);
+            RastreiaEscrita("Altera", () => DescreveRegistro(registro),
+                () => DbContext.Execute(sql, registro, transaction));
         }
 	}
 }
